The worksheet's property block is written in an older, wordier C# style. The property-name constants repeat each property's name as a hand-typed string, so a rename can leave them out of step and property-change notices would then carry a stale name. Simple getters are spelled out in full, the list of tracking days has a private field that only passes values through, and the settings setter uses a long-hand null check. The class should read in current C# while staying identical to callers and to the XML that saved worksheets contain.

The worksheet class keeps six public constants, TitlePropertyName through WorksheetSettingsPropertyName, each set to a string literal that repeats a property's name. The setters pass these constants to OnPropertyChanged, so the literals are what bindings and listeners receive. Nothing ties a literal to the property it names. If someone renames Title, the constant still says "Title", the compiler stays silent, and every notice for the renamed property carries a name no binding is listening for. That is the weakest spot in the block. The rest is verbosity that hides the few lines with real behaviour in them.

The fix for the constants is nameof. TitlePropertyName becomes nameof(Title), PhysicalPathPropertyName becomes nameof(PhysicalPath), and so on for all six. A nameof expression is a compile-time constant, so the members stay const, keep their names and keep their values. Today TitlePropertyName is "Title", and afterwards it is still "Title". WorksheetSettingsPropertyName is "WorksheetSettings" before and after. Inside this class, nameof(WorksheetSettings) resolves to the property rather than the type of the same name, and either way it yields the same text. Any other code that reads these constants gets exactly what it gets now. A rename through the IDE now carries the constant along, and a hand rename that misses it fails to compile instead of failing quietly at run time.

I keep the constants instead of writing nameof directly inside each OnPropertyChanged call. They are public, and other code may compare a PropertyChangedEventArgs name against them, so removing them would break callers for no gain. With nameof behind them, they are no longer a second copy of the name that can drift.

I thought about also using nameof for the XmlArray element names, "Customers", "Projects" and "TrackingDays". I leave them as literals on purpose. Those strings are the stored format of saved worksheet files. Binding them to the property names would mean that renaming a property quietly changes what is written and what old files are read as. In this case the literal is the right idiom, because the value must stay fixed even if the code around it changes.

The getters Title, PhysicalPath, IsDirty, Customers, Projects and WorksheetSettings are all written as get { return field; }. Each becomes an expression-bodied accessor, get => field;. Behaviour is identical. The setters keep their block bodies, because each does more than one thing. Title, PhysicalPath and IsDirty assign and then raise OnPropertyChanged. Customers and Projects move the collection subscription, assign, notify and mark the worksheet dirty. Squeezing those into expressions would make them harder to read, not easier.

TrackingDays is the one property whose field only passes values through. The field has an initializer, the getter returns it, and the setter stores the value. That is exactly what an auto-property with an initializer does, so I turn it into one and drop the trackingDays field. Both remarks about it have to survive. The field's doc comment says the list is not subscribed, so adding or removing a day does not mark the worksheet dirty. The inline comment says that setting the list does not give the days an owner, because UpdateOwners does that. Both remain true and matter to anyone touching the class, so I move them into the property's summary.

The XmlArray and XmlArrayItem attributes stay on the property unchanged. XmlSerializer sees a public read/write property of the same type with the same element names, so the XML shape does not change. GetOrAddDay and UpdateOwners reach the list only through TrackingDays, so the loss of the field does not touch them.

The customers and projects fields are assigned in the constructor body, while worksheetSettings and, until now, trackingDays use field initializers. That mix is itself awkward, so I give customers and projects initializers too. The constructor then only wires them up: two TrackCollection(null, …) calls and worksheetSettings.SetOwner(this). Field initializers run before the constructor body, so TrackCollection still receives the freshly created lists. The constructor's summary, "with empty lists", stays accurate. The two fields cannot become auto-properties, because their setters do real work, so they remain fields.

The WorksheetSettings setter guards SetOwner with if (value != null) followed by value.SetOwner(this). The null-conditional value?.SetOwner(this) says the same thing in one line. I adjust the comment above it to say that non-null settings get this worksheet as owner, so the null case is still spelled out in prose. For example, setting WorksheetSettings to null today stores null, skips SetOwner and raises a change notice named "WorksheetSettings". Afterwards it stores null, the null-conditional skips the call, and the same notice is raised. Setting a new settings object calls SetOwner(this) in both versions before the notice, so a later DailyWorkingHours change still reaches UpdateOwners.

There are a few edge cases. Assigning null to TrackingDays was allowed before and still is, because the auto-property has no guard, just as the old setter had none. Customers and Projects keep calling TrackCollection with the old and new list before replacing the field. The comment about moving the subscription therefore still holds, and so does the dirty-marking that WorksheetItem does through OnWorksheetItemChanged. IsDirty, Title and PhysicalPath still do not mark the worksheet dirty, and the doc comment saying so stays correct.

Some syntax depends on the language version. nameof and auto-property initializers need C# 6, and expression-bodied accessors need C# 7. The test project's use of xUnit suggests a reasonably current toolchain, so I expect the project already builds with a new enough compiler. The LangVersion and target framework still have to be checked before I rely on it. If the project turned out to be pinned to C# 6, only the accessor style would have to wait. The nameof constants and the auto-property would still apply.

I am not touching the #region markers, the [Serializable] attribute or the class-level doc comment. Regions are a matter of taste, and [Serializable] may matter to some other serializer or clipboard path I have not traced. Neither belongs to this property-idiom change.

Tests should pin down that nothing observable moves. Each of the six constants should still equal the literal it replaces, for instance WorksheetSettingsPropertyName equal to "WorksheetSettings". A round trip through the XML helper should still restore customers, projects, the currency culture and the days, as the existing worksheet tests already check. A new worksheet should start with non-null, empty Customers, Projects and TrackingDays lists. Adding a customer should still set IsDirty. Adding a day through GetOrAddDay should still leave IsDirty false. Assigning null settings should not throw.

It would also be worth asserting that a PropertyChanged subscriber sees "Title" when Title is set. That check ties the nameof constant to the real notice, which is exactly the coupling this change is meant to protect.

@@ -20,26 +20,21 @@
     public class TrackingWorksheet : WorksheetItem
     {
         #region Property Names
-        public const string TitlePropertyName = "Title";
-        public const string PhysicalPathPropertyName = "PhysicalPath";
-        public const string IsDirtyPropertyName = "IsDirty";
-        public const string CustomersPropertyName = "Customers";
-        public const string ProjectsPropertyName = "Projects";
-        public const string WorksheetSettingsPropertyName = "WorksheetSettings";
+        public const string TitlePropertyName = nameof(Title);
+        public const string PhysicalPathPropertyName = nameof(PhysicalPath);
+        public const string IsDirtyPropertyName = nameof(IsDirty);
+        public const string CustomersPropertyName = nameof(Customers);
+        public const string ProjectsPropertyName = nameof(Projects);
+        public const string WorksheetSettingsPropertyName = nameof(WorksheetSettings);
         #endregion
 
         #region Private Fields
         private string title;
         private string physicalPath;
         private bool isDirty;
-        private ObservableCollection<Customer> customers;
-        private ObservableCollection<Project> projects;
+        private ObservableCollection<Customer> customers = new ObservableCollection<Customer>();
+        private ObservableCollection<Project> projects = new ObservableCollection<Project>();
         private WorksheetSettings worksheetSettings = new WorksheetSettings();
-        /// <summary>
-        /// Unlike the customer and project lists, this list is not subscribed. Adding or removing a
-        /// day therefore does not by itself mark the worksheet dirty.
-        /// </summary>
-        private ObservableCollection<TrackingDay> trackingDays = new ObservableCollection<TrackingDay>();
         #endregion
 
         /// <summary>
@@ -47,8 +42,6 @@
         /// </summary>
         public TrackingWorksheet()
         {
-            customers = new ObservableCollection<Customer>();
-            projects = new ObservableCollection<Project>();
             TrackCollection(null, customers);
             TrackCollection(null, projects);
             // Without this, a DailyWorkingHours change on the default settings would not recompute
@@ -61,14 +54,14 @@
         [XmlIgnore]
         public string Title
         {
-            get { return title; }
+            get => title;
             set { title = value; OnPropertyChanged(TitlePropertyName); }
         }
 
         [XmlIgnore]
         public string PhysicalPath
         {
-            get { return physicalPath; }
+            get => physicalPath;
             set { physicalPath = value; OnPropertyChanged(PhysicalPathPropertyName); }
         }
 
@@ -79,7 +72,7 @@
         [XmlIgnore]
         public bool IsDirty
         {
-            get { return isDirty; }
+            get => isDirty;
             set { isDirty = value; OnPropertyChanged(IsDirtyPropertyName); }
         }
 
@@ -90,7 +83,7 @@
         [XmlArrayItem(ElementName = "Customer", Type = typeof(Customer))]
         public ObservableCollection<Customer> Customers
         {
-            get { return customers; }
+            get => customers;
             set
             {
                 // Moves the subscription before the field is replaced, so the old list no longer
@@ -109,7 +102,7 @@
         [XmlArrayItem(ElementName = "Project", Type = typeof(Project))]
         public ObservableCollection<Project> Projects
         {
-            get { return projects; }
+            get => projects;
             set
             {
                 TrackCollection(projects, value);
@@ -121,26 +114,25 @@
 
         public WorksheetSettings WorksheetSettings
         {
-            get { return worksheetSettings; }
+            get => worksheetSettings;
             set
             {
                 worksheetSettings = value;
-                // Gives new settings this worksheet as owner, so that their DailyWorkingHours
-                // changes recompute the days.
-                if (value != null)
-                    value.SetOwner(this);
+                // Gives new non-null settings this worksheet as owner, so that their
+                // DailyWorkingHours changes recompute the days.
+                value?.SetOwner(this);
                 OnPropertyChanged(WorksheetSettingsPropertyName);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the tracking days. Unlike the customer and project lists, this list is not
+        /// subscribed, so adding or removing a day does not by itself mark the worksheet dirty.
+        /// Setting the list does not give the days an owner; UpdateOwners does that.
+        /// </summary>
         [XmlArray(ElementName = "TrackingDays")]
         [XmlArrayItem(ElementName = "TrackingDay", Type = typeof(TrackingDay))]
-        public ObservableCollection<TrackingDay> TrackingDays
-        {
-            get { return trackingDays; }
-            // Setting the list does not give the days an owner; UpdateOwners does that.
-            set { trackingDays = value; }
-        }
+        public ObservableCollection<TrackingDay> TrackingDays { get; set; } = new ObservableCollection<TrackingDay>();
 
         #endregion
 
